SettingsPage can be rendered directly by a host as well as reached at its route, but it then offers the host no say in what it does. Its about details and extra items come only from the one application-wide registered configuration, or from the defaults, and signing out always sends the whole app to /login.

A host that embeds the page should be able to give that instance its own configuration, and a later change to it should take effect. The host should also be able to decide what happens once sign-out has finished. Without either, the page must behave as it does today.

The page decides everything about itself from the service provider. In OnInitialized it asks for an ISettingsPageConfiguration, falls back to _defaultConfiguration when the cast gives null, fetches the optional ILocalUserService and then works out the about-info assembly. After sign-out it calls Navigation.NavigateTo("/login") with no condition. For a routed page in an app with one configuration that is a sound design.

It stops being sound once the page is used as an ordinary component. I know that SettingsPage is already opened that way, inside a layout body with no parameters at all. A host that does this in a drawer or a second area of the app gets whatever the container holds, because the present lines have no public input: the members at the top are private injected services. Two instances in the same service scope cannot be told to show different about details, and neither can keep the user where they are after signing out.

The smallest public surface that answers this is two component parameters. Configuration carries an ISettingsPageConfiguration for that one instance, and OnSignedOut is an EventCallback raised after the local user service has finished. I reuse the existing interface because it already describes the content the page needs. Mirroring each of its members as separate parameters would give the same settings two shapes that have to be kept in step. The interface has to be public for a public property to expose it; it probably is, since applications register their own implementation, but that still has to be checked.

For precedence I take the parameter first, then the registered service, then the default. The most specific choice wins, and the last two keep their present order. I use the supplied object as a whole and do not fill its empty members from the registered one. Merging sounds helpful, but a host that deliberately leaves something blank would see the application-wide value come back, with no way to suppress it. The doc comment on the parameter says this plainly, since it is the first thing a host would wonder about.

Where the choice is made matters as much as the order. OnInitialized runs once per instance, so choosing there would freeze the first Configuration a host passes and ignore any later one. I therefore keep the two container lookups in OnInitialized, holding the result in _registeredConfiguration, and make the choice in OnParametersSet. Leaving the lookups where they are also means that a transient registration is not resolved again each time the parent renders.

The about-info assembly has to move along with the choice. The comment beside it already says that it must run after _configuration is assigned because the resolver reads it, and that dependency now applies on every parameter update. If it stayed in OnInitialized, it would read a null _configuration on the first pass, and even with that avoided it would describe the old configuration after a swap. Placing both assignments in OnParametersSet, in the same order as before, keeps them consistent with each other.

Moving work to a later lifecycle method raises the question of whether a render can slip in between. ComponentBase calls OnInitialized, then OnInitializedAsync, and renders early only if that second task is still pending. This change adds no asynchronous initialization, so OnParametersSet follows directly and _configuration is set before the first render. The null-forgiving reads mentioned in the field comment remain justified, but the comment has to name the new place of assignment.

Take an app that registers configuration R. Under the present lines _configuration is R for every instance, whatever the host wants. Under the new lines an instance given A uses A, and if the host later passes B the next parameter update selects B and resolves the assembly again. Passing null brings the instance back to R. With nothing registered and nothing passed, both versions arrive at _defaultConfiguration. One Blazor detail is worth remembering: a parameter the parent merely stops supplying keeps its last value, so a host has to pass null explicitly to go back.

For sign-out I considered a destination string, but that still assumes the answer is a navigation. A host showing the page in a panel may want to close the panel or refresh its own state, and a callback covers that as well as any route. Today a completed sign-out always ends at /login. With a handler, the page awaits the handler and returns without navigating; with none, HasDelegate is false and the call to /login is reached as before. Doing both would undermine the handler, because the page would pull the user away just after the host had acted.

The order inside SignOutAsync stays strict: the local user service is awaited before anything else. If that task fails, the exception propagates and neither the handler nor the navigation runs, which matches how the navigation is skipped today. The null-forgiving access to _localUserService is also as it was. Whether a sign-out action should be offered without that service is a separate question, and I leave it alone.

Tests should pin down both the new paths and the old default. One renders the page with a registered configuration and a different supplied one and expects the supplied values, then swaps it and expects the new values together with the matching assembly, then passes null and expects the registered ones. Another holds the sign-out task open and checks that the handler has not run, completes it, and expects one invocation and no navigation. The last signs out without a handler and expects /login. The existing parameterless use needs no change, since both parameters are optional.

@@ -1,9 +1,11 @@
 /*
- * Renders the unified settings view, filling its about section and extra items from an optional
- * ISettingsPageConfiguration service, with a default configuration when none is registered.
- * OnInitialized resolves the configuration, the optional local user service and the about-info
- * assembly, in that order, before the first render reads them. The sign-out callback waits for the
- * local user service to sign out and then navigates to /login.
+ * Renders the unified settings view, filling its about section and extra items from a configuration:
+ * the Configuration parameter when the host sets one, else an optional ISettingsPageConfiguration
+ * service, else a default configuration. OnInitialized resolves the registered configuration and the
+ * optional local user service once. OnParametersSet then picks the configuration in effect and the
+ * about-info assembly, in that order, before the first render reads them. The sign-out callback waits
+ * for the local user service to sign out and then invokes OnSignedOut when the host handles it, or
+ * navigates to /login when it does not.
  */
 using System.Reflection;
 using Microsoft.AspNetCore.Components;
@@ -17,6 +19,10 @@
 /// <summary>
 /// 设置页面 — 统一设置界面
 /// </summary>
+/// <remarks>
+/// The page works without parameters at its own route. A host that renders it as a component can set
+/// Configuration and OnSignedOut to adapt that one instance.
+/// </remarks>
 [Route("/settings")]
 public class SettingsPage : ComponentBase
 {
@@ -25,10 +31,27 @@
     [Inject] private NavigationManager Navigation { get; set; } = null!;
 
     /// <summary>
-    /// It is assigned in OnInitialized before the first render, so BuildRenderTree and
-    /// ResolveAboutInfoAssembly read it through the null-forgiving operator.
+    /// Configuration for this instance of the page. When set, it is used as a whole in place of the
+    /// registered ISettingsPageConfiguration service, and no values are merged between the two. When
+    /// null, the registered service or the default configuration applies.
+    /// </summary>
+    [Parameter] public ISettingsPageConfiguration? Configuration { get; set; }
+
+    /// <summary>
+    /// Raised once the local user service has signed out. A host that handles it decides what happens
+    /// next, and the page then does not navigate to /login itself.
+    /// </summary>
+    [Parameter] public EventCallback OnSignedOut { get; set; }
+
+    /// <summary>
+    /// The configuration in effect. It is assigned in OnParametersSet before the first render, so
+    /// BuildRenderTree and ResolveAboutInfoAssembly read it through the null-forgiving operator.
     /// </summary>
     private ISettingsPageConfiguration? _configuration;
+    /// <summary>
+    /// This is null when no ISettingsPageConfiguration is registered.
+    /// </summary>
+    private ISettingsPageConfiguration? _registeredConfiguration;
     /// <summary>
     /// This is null when no ILocalUserService is registered, and the view then receives null.
     /// </summary>
@@ -57,22 +80,41 @@
 
     protected override void OnInitialized()
     {
-        // GetService returns null for an unregistered type, so the as-cast plus ?? picks the
-        // default configuration rather than failing.
-        _configuration = ServiceProvider.GetService(typeof(ISettingsPageConfiguration))
-            as ISettingsPageConfiguration
-            ?? _defaultConfiguration;
+        // GetService returns null for an unregistered type, so the as-cast leaves null here and
+        // OnParametersSet picks the default configuration rather than failing.
+        _registeredConfiguration = ServiceProvider.GetService(typeof(ISettingsPageConfiguration))
+            as ISettingsPageConfiguration;
 
         _localUserService = ServiceProvider.GetService(typeof(ILocalUserService)) as ILocalUserService;
+    }
+
+    /// <summary>
+    /// Picks the configuration again on every parameter update, so a host can replace it while the
+    /// page is open.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        _configuration = Configuration ?? _registeredConfiguration ?? _defaultConfiguration;
+
         // This must run after _configuration is assigned, because the resolver reads it.
         _aboutInfoAssembly = ResolveAboutInfoAssembly();
     }
 
-    /// <summary>Signs out as the user menu does: the local user service first, then to the login page.</summary>
+    /// <summary>
+    /// Signs out as the user menu does: the local user service first, then to the login page, unless
+    /// the host handles OnSignedOut and takes over from there.
+    /// </summary>
     private async Task SignOutAsync()
     {
-        // Navigation to the login page happens only after the sign-out task has finished.
+        // The host's handler or the navigation runs only after the sign-out task has finished.
         await _localUserService!.SignOutAsync();
+
+        if (OnSignedOut.HasDelegate)
+        {
+            await OnSignedOut.InvokeAsync();
+            return;
+        }
+
         Navigation.NavigateTo("/login");
     }
 
